The information panel gives no clue about what it did with its text. When a message needs more than its 50 rows, the constructor fails with a bare IndexOutOfRangeException. Nothing says which paragraph overflowed or how long the text was. A title that matches neither the victory, defeat nor unlock text quietly gets the unlock buttons. Nobody notices until the wrong labels show on screen. I want debug output when each panel is built: how many rows it has, whether it scrolls, and its title. I also want warnings for the overflow and for an unexpected title. Behaviour must stay exactly as it is.

Both constructors hand the text to DividirFrases. It splits the text on '\n' and wraps each paragraph at 600 pixels into a fixed array of 50 slots. Every write goes to lineas [filas], and nothing checks filas against the array length. When a long objectives text or a long game summary needs a 51st row, the write at index 50 throws. The stack trace shows only that an index was out of range. It does not say which paragraph caused the overflow or how many paragraphs there were. The existing comment already records that this throws. What is missing is enough context to tell whether the text or the panel is at fault.

The second gap is in how Dibujar picks its buttons. It compares the title with Cadenas.Texto (CTex.Victoria) and Cadenas.Texto (CTex.Derrota) by exact string equality, and every other title falls to the branch that draws the unlock and quit labels. The game builds panels with the victory, defeat and unlock titles. If a caller later passes a title built some other way, or a translation changes between construction and drawing, the panel shows unlock buttons with no warning. Checking this in Dibujar would log every frame. So I check once, right after construction, where titulo is already fixed.

I use System.Diagnostics.Debug.WriteLine for the output. It is in the standard library, and its calls compile away in release builds, so the game's behaviour does not change. The file already uses its own controller classes for input and audio, and none of them offers logging. I add the using for System.Diagnostics. Debug.Assert would also be possible, but in debug builds it can stop the game with a dialog, and that is a change in behaviour I don't want.

For the overflow, I add a small private check, ComprobarCapacidad. It runs wherever DividirFrases is about to start a new row: at the top of each pass of the wrapping loop, and before the final write of each paragraph. Those are the two places where filas takes a new value for the first time. When filas is not below lineas.Length, the check writes the row number, the slot count, and the paragraph position as one-based "paragraph n of m". It does not prevent the write. The exception is still thrown at the same point as today, because callers and the constructor comment rely on that.

For the summary, both constructors end with a call to a new RegistrarDiagnostico. It runs after fila_final and fila_intermedia are settled. It reports the row count as fila_final + 1, the array capacity, the visible range fila_inicio..fila_intermedia, whether scrolling is possible (fila_intermedia < fila_final, the same test Dibujar uses for the lower arrow), and the title or "(none)". The row count is safe because DividirFrases always writes at least row 0: Split returns at least one element, even for empty text. The title warning fires only when titulo is not null and differs from the victory, defeat and unlock texts. The untitled panel and the three titles used today therefore stay quiet.

Take two examples. Suppose a victory panel has 15 wrapped rows. Today it opens silently with rows 0..10 visible. With the new code it writes "15 lines (max 50), rows 0..10 visible, scroll yes" followed by the victory title, and there is no warning. Now suppose the text has 60 short paragraphs. Today it throws at index 50 with no further context. With the new code it first writes "row 50 does not fit in 50 slots (paragraph 51 of 60)", and then throws the same IndexOutOfRangeException.

Nothing that callers see changes. The constructor signatures are the same, Actualizar returns the same values, and Dibujar draws the same things. The new members are private. The existing comments stay true: the overflow still throws, and the untitled panel still leaves titulo null. The summary does not refer to fuenteTitulo at all, so it never reads fuenteTitulo, which stays null in the untitled form.

A test should build an untitled panel from text of known length and check the reported row count and scroll flag. It should build a panel titled with text outside the three known ones and expect the warning. It should feed more than 50 paragraphs and confirm that the same exception type still reaches the caller after the overflow message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +60,7 @@
 				{
 				this.fila_intermedia = this.fila_final;
 			}
+			this.RegistrarDiagnostico ();
 		}
 		
 		public VentanaInformacion (ContentManager contenedor, string titul, string texto)
@@ -87,6 +89,21 @@
 				{
 				this.fila_intermedia = this.fila_final;
 			}
+			this.RegistrarDiagnostico ();
+		}
+		
+		/// <summary>
+		/// Writes to the debug output how the text was split, and warns when a title has no button
+		/// set of its own in Dibujar and will get the unlock buttons.
+		/// </summary>
+		private void RegistrarDiagnostico ()
+		{
+			Debug.WriteLine (string.Format ("VentanaInformacion: {0} lines (max {1}), rows {2}..{3} visible, scroll {4}, title \"{5}\"",
+				this.fila_final + 1, this.descripcion.Length, this.fila_inicio, this.fila_intermedia,
+				this.fila_intermedia < this.fila_final ? "yes" : "no", this.titulo ?? "(none)"));
+			
+			if (this.titulo != null && this.titulo != Cadenas.Texto (CTex.Victoria) && this.titulo != Cadenas.Texto (CTex.Derrota) && this.titulo != Cadenas.Texto (CTex.DesbloquearJuego))
+				Debug.WriteLine (string.Format ("VentanaInformacion: title \"{0}\" matches no known title; the unlock buttons will be drawn", this.titulo));
 		}
 		
 		// *** MÉTODOS ***
@@ -222,6 +239,7 @@
 				Vector2 medida = this.fuente.MeasureString (actual);
 				// Dividir en frases
 				while (medida.X > PixelesPorLinea) {
+					this.ComprobarCapacidad (lineas, filas, parrafo, parrafos.Length);
 					i = 0;
 					while (i + 1 < actual.Length && actual [i] != ' ' && this.fuente.MeasureString (actual.Substring (0, i + 1)).X < PixelesPorLinea) {
 						++i;
@@ -242,10 +260,21 @@
 					++filas;
 					medida = this.fuente.MeasureString (actual);
 				}
+				this.ComprobarCapacidad (lineas, filas, parrafo, parrafos.Length);
 				lineas [filas] = actual;
 				++filas;
 				++parrafo;
 			}
 		}
+		
+		/// <summary>
+		/// Reports, before the write fails, that the text needs more rows than lineas holds. It does
+		/// not prevent the IndexOutOfRangeException that follows.
+		/// </summary>
+		private void ComprobarCapacidad (string[] lineas, int filas, int parrafo, int totalParrafos)
+		{
+			if (filas >= lineas.Length)
+				Debug.WriteLine (string.Format ("VentanaInformacion.DividirFrases: row {0} does not fit in {1} slots (paragraph {2} of {3}); the text is too long for this panel", filas, lineas.Length, parrafo + 1, totalParrafos));
+		}
 	}
 }
